The masking panel decides by itself how much empty space surrounds the canvas: 400 on each side once the output reaches 1920 wide or 1080 high, otherwise 200. Nobody can choose another amount, so a 4K output gets proportionally little room for shapes that run past its edge, and a small window wastes space. Let the hosting code choose the space, including none, and change it while an object is open without reloading its masks. The choice should hold for later objects, and it should be possible to return to the automatic amount. Negative or non-finite amounts should be refused. Without a choice, sizes stay as they are.

The space around the canvas is settled inside SetObjectId by a local called ImageMargin. It becomes 400 when the width is at least 1920 or the height is at least 1080, and 200 in every other case. The grid sizes, the small outside square and the canvas margin all follow from that one local, so once the method has passed that point nothing can influence the result.

The two steps are coarse. A 1920x1200 output gets 400 on each side, which is about a fifth of its width. A 3840x2160 output gets the same 400, roughly a tenth of its width, so there is proportionally less room to work with a shape that overhangs the edge. In the other direction, someone with a small window who only edits inside the picture gives up 800 units in each direction to emptiness.

I could add a third step for 4K, or make the margin a fraction of the width. Either would change the layout for people who are content with it, and it would still be a guess about how they work. An explicit value that overrides the automatic one leaves the default alone and covers both wishes. A nullable double, WorkAreaMargin, expresses that directly: null means automatic, and any number means exactly that much on each side. Zero therefore stays a real choice and does not have to double as the marker for automatic.

An optional parameter on SetObjectId would be the smaller interface, but it serves the need badly. The page that hosts the panel passes just the object id, and that call has to go on working. More importantly, changing the margin would then mean loading the object again, and a load clears the shapes of the previous one and rebuilds them from stored data. Edits that have not been stored would probably be lost just because someone wanted more room. A property can act on the layout alone.

For that to work, the sizing has to be callable on its own, so I move it into a private method, ApplyCanvasLayout, used by both SetObjectId and the property setter. In SetObjectId it stays at the same point, after the resolution is known and before the check that decides whether an earlier mask must be cleared. The repeated sums of resolution plus twice the margin collapse into two locals. The outside square is still the container width divided by 32 on both sides.

With no override, 1920x1200 gives a margin of 400, a 2720x2000 grid and an outside square of 85 under the present lines, and the same under the new ones. With an override of 100 the grid becomes 2120x1400 and the square 66.25, while the canvas remains 1920x1200. At present there is no way to reach that result at all.

For 3840x2160 the automatic figures are a 4640x2960 grid and a square of 145. An override of 800 turns them into 5440x3760 and 170. For 1280x720 the automatic margin of 200 gives 1680x1120, and an override of 0 gives a grid of exactly 1280x720 with nothing around the picture. Since zero is not null, the null-coalescing expression keeps it and does not fall back to 200.

The setter may run before any object is set. The resolution is null then and there is nothing to lay out, so the value is only stored and the first SetObjectId picks it up. When a resolution is present, the setter lays out immediately and then calls ResetScale, which is the order SetObjectId uses as well. Unlike SetObjectId, it does not write the project-wide value into Scale first, because asking for more room is no reason to discard the current zoom. ResetScale probably just reapplies the view model's Scale to the elements; that still has to be checked, since the zoom surviving a margin change depends on it.

A negative margin would make the grid smaller than the canvas, and a NaN or infinite one cannot give a usable size. The setter refuses all of these with ArgumentOutOfRangeException before it stores anything, so a rejected value leaves both the earlier choice and the layout in place. I set no upper limit, because any ceiling would be arbitrary and a large margin is merely impractical. Setting the same value twice runs the layout twice with identical numbers, so I do not add a special case for it.

SetObjectId today dereferences the resolution with the null-forgiving operator, so a first call with an object that supplies none ends in a NullReferenceException. The new method reads the resolution the same way, and it does so before it looks at the override, so that outcome is the same whether or not a margin has been chosen. The comment on _resolutionInfo has to say where the dereference now happens, and the comment at the top of the file and the summary of SetObjectId should mention the override.

The view model takes m_Canvas from the panel to produce a bitmap and walks its children. I add nothing to the canvas and its size still equals the resolution, so those members mean what they meant before. What does need checking is whether the bitmap export or the mouse handling in the rest of the class takes the canvas margin for granted. Both must already cope with 200 and 400, so a fixed number there is unlikely, but an export with margin 0 and another with an odd value such as 75 would settle it.

A test should pin the automatic sizes on both sides of the threshold: 1919x1079 gives 200, while 1920x1079 and 1919x1080 each give 400. It should set a margin before the first object and see it used, change it afterwards and find the same shape instances still on the canvas, load a second object and see the margin hold, and then assign null and get the automatic sizes back. Finally, -1, NaN and infinity should each throw and leave the previous value readable.

@@ -6,7 +6,8 @@
  * It reads the object's resolution, orientation and mask data, sizes the grids around the canvas,
  * clears an earlier load through ResetMask, and rebuilds the line mask and each stored shape.
  * Scale, FlipAngle, FlipX and FlipY on the view model are reached only through Utilities helpers
- * that take the member name as a string.
+ * that take the member name as a string. WorkAreaMargin overrides the automatic space around the
+ * canvas and can be changed while an object is loaded.
  */
 using GarvoLio.Enumeration;
 using LorviZa.Controller;
@@ -203,8 +204,9 @@
         private SolidColorBrush m_InvertColorBrush = System.Windows.Media.Brushes.White;
 
         /// <summary>
-        /// SetObjectId dereferences this with the null-forgiving operator, so it must already hold
-        /// a value from a projector or FMP output passed in this call or an earlier one.
+        /// ApplyCanvasLayout dereferences this with the null-forgiving operator, so SetObjectId
+        /// needs a value from a projector or FMP output passed in this call or an earlier one.
+        /// While it is null, WorkAreaMargin is only stored.
         /// </summary>
         private Resolution? _resolutionInfo;
 
@@ -215,6 +217,34 @@
         /// empty list.
         /// </summary>
         private List<AnchorPoint> m_anchorPoints = new List<AnchorPoint>();
+
+        /// <summary>
+        /// Chosen by the host through WorkAreaMargin; null selects the automatic margin.
+        /// </summary>
+        private double? _workAreaMargin = null;
+        /// <summary>
+        /// Space in output pixels on each side of the canvas, or null for the automatic margin.
+        /// It holds for every object set later; an object that is already loaded is laid out again
+        /// at once, without reloading its masks.
+        /// </summary>
+        public double? WorkAreaMargin
+        {
+            get { return _workAreaMargin; }
+            set
+            {
+                if (value is double margin && (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "WorkAreaMargin must be a finite value of 0 or more");
+                }
+                _workAreaMargin = value;
+                if (_resolutionInfo != null)
+                {
+                    ApplyCanvasLayout();
+                    this.ResetScale();
+                }
+            }
+        }
+
         /// <summary>
         /// Order matters: DataContext and the Scale read both need the view model, and
         /// InitializeComponent must run before _canvas exists.
@@ -332,6 +362,7 @@
 
         /// <summary>
         /// objectIdからGrid、Canvasサイズ、Object情報の設定
+        /// (WorkAreaMarginが指定されている場合は自動の余白より優先する)
         /// </summary>
         /// <param name="objectId"></param>
         public void SetObjectId(string objectId)
@@ -401,34 +432,7 @@
                 }
             }
             // UI作成
-            double ImageMargin;
-            // Either dimension reaching full HD picks the larger margin: 1920x1200 gives 400 and a
-            // 2720x2000 grid, while 1280x720 gives 200 and a 1680x1120 grid.
-            if (_resolutionInfo!.Width >= 1920 || _resolutionInfo.Height >= 1080)
-            {
-                ImageMargin = 400;
-            }
-            else
-            {
-                ImageMargin = 200;
-            }
-            gridViewbox.Width = _resolutionInfo.Width + ImageMargin * 2;
-            gridViewbox.Height = _resolutionInfo.Height + ImageMargin * 2;
-            gridContainer.Width = _resolutionInfo.Width + ImageMargin * 2;
-            gridContainer.Height = _resolutionInfo.Height + ImageMargin * 2;
-            gridContainerBorder.Width = _resolutionInfo.Width + ImageMargin * 2;
-            gridContainerBorder.Height = _resolutionInfo.Height + ImageMargin * 2;
-            // Both sides come from the container width, making a square; for a 2720-wide container
-            // that is 2720 / 32 = 85.
-            gridOutSideBorder.Width = gridContainerBorder.Width / 32;
-            gridOutSideBorder.Height = gridContainerBorder.Width / 32;
-            // The canvas matches the output resolution exactly, and the margin centres it inside
-            // the larger grid.
-            _canvas.Width = _resolutionInfo.Width;
-            _canvas.Height = _resolutionInfo.Height;
-            _canvas.Margin = new Thickness(ImageMargin);
-            _canvasBorder.Width = _resolutionInfo.Width;
-            _canvasBorder.Height = _resolutionInfo.Height;
+            ApplyCanvasLayout();
             // Clears shapes from an earlier SetObjectId call so a reload does not stack
             // duplicates; on the first call the line is not on the canvas yet.
             if (_canvas.Children.Contains(m_LineLeft))
@@ -516,6 +520,34 @@
         }
 
         /// <summary>
+        /// Sizes the grids and the canvas from the resolution and margin; the masks are not touched.
+        /// </summary>
+        private void ApplyCanvasLayout()
+        {
+            // Without a chosen margin, either dimension reaching full HD picks the larger one:
+            // 1920x1200 gives 400 and a 2720x2000 grid, 1280x720 gives 200 and a 1680x1120 grid.
+            bool isFullHd = _resolutionInfo!.Width >= 1920 || _resolutionInfo.Height >= 1080;
+            double margin = _workAreaMargin ?? (isFullHd ? 400 : 200);
+            double areaWidth = _resolutionInfo.Width + margin * 2;
+            double areaHeight = _resolutionInfo.Height + margin * 2;
+            gridViewbox.Width = areaWidth;
+            gridViewbox.Height = areaHeight;
+            gridContainer.Width = areaWidth;
+            gridContainer.Height = areaHeight;
+            gridContainerBorder.Width = areaWidth;
+            gridContainerBorder.Height = areaHeight;
+            // Both sides come from the width, making a square; 2720 / 32 = 85.
+            gridOutSideBorder.Width = areaWidth / 32;
+            gridOutSideBorder.Height = areaWidth / 32;
+            // The canvas matches the output resolution exactly; the margin centres it in the grid.
+            _canvas.Width = _resolutionInfo.Width;
+            _canvas.Height = _resolutionInfo.Height;
+            _canvas.Margin = new Thickness(margin);
+            _canvasBorder.Width = _resolutionInfo.Width;
+            _canvasBorder.Height = _resolutionInfo.Height;
+        }
+
+        /// <summary>
         /// マスクをリセットして、ラインマスクを描画する
         /// </summary>
         private void ResetMask()
